The ad controller can hide its banner but cannot bring it back. After hiding, the only way to show a banner again is to ask for a brand-new one, which throws away an already loaded ad and makes a fresh network request. Other scripts also cannot tell whether a banner is on screen or where it sits. There is also no way to get rid of a banner for good: a hidden one stays alive until the next show request. Callers need to re-show the same hidden banner, ask about its state, and dispose of it explicitly.

The banner handling in this controller rests on one private field, `banner`, and three public methods. `ShowTopBanner` and `ShowBottomBanner` each destroy whatever banner is held and then ask `AdmobManager.Instance.RequestBanner` for a new one at the given `AdPosition`. `HideBanner` calls `banner.Hide()` and keeps the reference. Its own doc comment explains that the next Show call will still destroy that banner. So hiding is a one-way street: the object is kept, but no method can make it visible again.

This matters because a caller such as the menu show logic pairs `ShowTopBanner` with `HideBanner`, probably around moments like opening an interstitial or a full-screen panel. When the panel closes and the banner should come back, the only choice is `ShowTopBanner` again. That destroys a banner that has already loaded and starts a new request, so there is a visible gap while it loads and an extra ad request for nothing. The controller also keeps no record of whether the banner is on screen or at which position it was requested. Callers cannot ask, so they have to track the state themselves or call show methods blindly.

A third gap follows from the same design. Nothing ever sets `banner` back to null. Once a banner has been hidden, it stays alive until some later show call replaces it. A screen that wants no banner at all for the rest of a session has no clean way to release it.

I want three things. The first is a way to re-show the held banner through `BannerView.Show()`, the counterpart of the `Hide()` call the file already makes. The second is read-only properties for whether a banner exists, whether it is visible, and its position. The third is an explicit destroy that clears the reference. The existing methods keep their names and current behaviour. `ShowTopBanner` and `ShowBottomBanner` still always destroy and request fresh, and `HideBanner` still hides without destroying, so every current caller gets what it gets today.

One alternative would be to make `ShowTopBanner` reuse a hidden banner when its position matches. That would quietly change what existing callers get: some may rely on a fresh request, for example to pick up a new ad after a long pause. A separate re-show method keeps the old contract intact and makes reuse an explicit choice. Another alternative would be a generic public show method that takes an `AdPosition`. I prefer a private helper, `RequestNewBanner(AdPosition)`, that both public show methods call. The destroy-then-request code is currently written twice, and the new state (`bannerVisible` and `bannerPosition`) must be set in one place, or the two copies will drift apart.

To track state I add two private fields next to `banner`. `bannerVisible` is set in `RequestNewBanner` to `banner != null`, so if the manager ever returns no banner, the controller does not claim one is showing. `bannerPosition` records the requested position. `HideBanner` sets `bannerVisible` to false after its existing null-checked `Hide()` call. Setting it to false when no banner exists is harmless. The public `isBannerVisible` property returns `banner != null && bannerVisible`, and `hasBanner` returns `banner != null`. A position property exposes `bannerPosition`, and its doc comment says the value only means something while a banner exists, because the field keeps its last value after a destroy.

`ReshowBanner` returns a bool instead of void. With no banner held it returns false, which tells the caller to request one through `ShowTopBanner` or `ShowBottomBanner`. With a hidden banner it calls `banner.Show()`, marks it visible and returns true. With a banner that is already visible it returns true without calling `Show()` again, so calling it twice is safe. `DestroyBanner` destroys a held banner, sets `banner` to null and clears `bannerVisible`. Afterwards `hasBanner` is false and `ReshowBanner` returns false.

Here is an example sequence. A caller runs `ShowTopBanner`, then `HideBanner`, and wants the banner back. With the current code, the only option is a second `ShowTopBanner`, which calls `Destroy()` on the loaded banner and `RequestBanner(AdPosition.Top)` for a new one. With the new code, `ReshowBanner` calls `Show()` on the same `BannerView` and returns true, and `isBannerVisible` goes from false after the hide back to true, with no new request.

A second example starts from nothing: no banner has been requested and `ReshowBanner` is called. `banner` is null, so the method returns false and changes nothing, and `isBannerVisible` and `hasBanner` both read false. If `ShowBottomBanner` is called after that, `bannerPosition` becomes `AdPosition.Bottom` and `isBannerVisible` reads true, provided the manager returned a banner.

Two comments have to be corrected. The comment on `banner` says "each Show call destroys the old banner". That would now be misleading, because `ReshowBanner` is also a show call and does not destroy anything, so I name the two methods that do. The comment on `HideBanner` gets the same treatment and also mentions that the hidden banner can be brought back. No other part of the controller is touched. The interstitial and rewarded video paths, the listener methods and the singleton logic in `Awake` stay as they are.

A test should pin down this state machine. Show, then hide, then reshow should give `isBannerVisible` values of true, false and true. `ReshowBanner` should return false before any show and after `DestroyBanner`. Each show method should set the position it names. Such a test probably needs a stub behind `AdmobManager.Instance`, as the existing menu tests likely already arrange for the interstitial availability check, so that `RequestBanner` returns an object whose `Show`, `Hide` and `Destroy` calls can be counted. The count to check is that `ReshowBanner` on a visible banner makes no second `Show()` call.

@@ -35,6 +35,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a banner is held, whether it is on screen or hidden.
+	/// </summary>
+	public bool hasBanner {
+		get {
+			return banner != null;
+		}
+	}
+
+	/// <summary>
+	/// True while a banner is held and has not been hidden since it was requested or reshown.
+	/// </summary>
+	public bool isBannerVisible {
+		get {
+			return banner != null && bannerVisible;
+		}
+	}
+
+	/// <summary>
+	/// Position the current banner was requested at; only meaningful while hasBanner is true.
+	/// </summary>
+	public AdPosition currentBannerPosition {
+		get {
+			return bannerPosition;
+		}
+	}
+	
 	void Awake() {
 		// проверка на наличие такого объекта
 		if (instance == null)
@@ -51,29 +78,65 @@
 
 
 	/// <summary>
-	/// Holds the one banner this controller shows; each Show call destroys the old banner before
-	/// requesting a new one.
+	/// Holds the one banner this controller shows; each ShowTopBanner or ShowBottomBanner call
+	/// destroys the old banner before requesting a new one.
 	/// </summary>
 	private BannerView banner;
 
+	/// <summary>
+	/// Whether the held banner is on screen, and the position it was requested at.
+	/// </summary>
+	private bool bannerVisible;
+	private AdPosition bannerPosition = AdPosition.Top;
+
 	public void ShowTopBanner() {
-		if (banner != null)
-			banner.Destroy();
-		banner = AdmobManager.Instance.RequestBanner(AdPosition.Top);
+		RequestNewBanner(AdPosition.Top);
 	}
 
 	public void ShowBottomBanner() {
+		RequestNewBanner(AdPosition.Bottom);
+	}
+
+	private void RequestNewBanner(AdPosition position) {
 		if (banner != null)
 			banner.Destroy();
-		banner = AdmobManager.Instance.RequestBanner(AdPosition.Bottom);
+		banner = AdmobManager.Instance.RequestBanner(position);
+		bannerPosition = position;
+		bannerVisible = banner != null;
 	}
 
 	/// <summary>
-	/// Only hides the banner and keeps the reference, so the next Show call still destroys it.
+	/// Only hides the banner and keeps the reference, so ReshowBanner can bring the same banner
+	/// back, and the next ShowTopBanner or ShowBottomBanner call still destroys it.
 	/// </summary>
 	public void HideBanner() {
 		if (banner != null)
 			banner.Hide();
+		bannerVisible = false;
+	}
+
+	/// <summary>
+	/// Shows the held banner again without requesting a new one. Returns false when there is
+	/// no banner, so the caller can request one with ShowTopBanner or ShowBottomBanner.
+	/// </summary>
+	public bool ReshowBanner() {
+		if (banner == null)
+			return false;
+		if (!bannerVisible) {
+			banner.Show();
+			bannerVisible = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the banner and drops the reference, so no hidden banner stays alive.
+	/// </summary>
+	public void DestroyBanner() {
+		if (banner != null)
+			banner.Destroy();
+		banner = null;
+		bannerVisible = false;
 	}
 
 
